A screen with many action buttons puts all of them side by side. With the "PXTools" border style they share a single table row, and with any other style they run on with nothing between them, so a long button bar can only grow wider. Let a screen set how many buttons may stand on one row, with the rest continuing on further rows in list order. It should work in both styles, and table rows should come out equally long. A negative limit should be refused. A list with no limit set must render exactly as today.

ToHtml knows one layout, the horizontal one. Under the "PXTools" style it writes a `<TR>` before the loop, gives each button its own `<TD>` with the ButtonsCell theme class, and writes a `</TR>` after the loop. Nothing inside the loop ever closes that row, so the number of cells in it is simply the number of buttons. Under any other style there is no table at all, and the buttons' HTML is joined without a wrapper.

That is fine for two or three buttons. With eight or ten, the table has one row of eight or ten cells, and a table row does not wrap. The class holds the list and owns the markup between buttons, so the limit belongs here. A caller that wanted two rows now would have to split its buttons over two lists and get two separate tables, whose columns do not line up.

The shape I want is a property, ButtonsPerRow, with zero meaning no limit. Zero is also the initial value of the field, so every list that exists today keeps the layout it has. A nullable int or a separate on/off flag would say the same thing with more to set, and a flag could disagree with the number. Zero buttons on a row makes no sense as a real limit, so the value is free to carry that meaning.

I considered a constructor argument instead. I know that parameter request screens build a list from a model and a platform first and then add Enter and Cancel buttons to the bottom list when they are missing. The limit is a matter of rendering and not of filling the list, so a settable property fits that sequence and leaves the constructors alone. It also means the row arithmetic has to use the Count at the time ToHtml runs, never one remembered from an earlier moment.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it quietly as "no limit" would hide a wrong calculation in the caller until somebody looked at the page. The check sits in the setter, where the stack still points at whoever supplied the number, and the rendering code can then rely on the value being zero or more.

For the break itself I count buttons as the loop goes. A new row starts before a button when a limit is set, the button is not the first, and its zero-based position is a multiple of the limit. Testing before the button and not after it matters: with a break after every third button, a list of exactly three would end in an empty second row. Excluding position zero matters for the same reason, because zero is a multiple of everything and the first row is already open.

Take four buttons under "PXTools". At present they give `<TR>`, four themed cells and `</TR>`, and there is no way to ask for anything else. With ButtonsPerRow at 3, positions 0, 1 and 2 go into the first row, position 3 triggers `</TR><TR>`, and the fourth button opens the second row. With the limit at 2, the break falls at position 2 only, giving two rows of two. With the limit at 0, the result is the same single row of four as now.

The limit of 3 leaves a second row with one cell where the first has three. Browsers tolerate that, but the form is probably also read by the development environment, and a table with equal rows is the safer thing to hand it. So I fill the last row with empty cells, two of them in this example. They are plain `<TD></TD>` cells without the ButtonsCell class, since a theme might give that class a border or background that would look like a blank button. When the count divides evenly, as with four buttons and a limit of 2, nothing is filled in.

Filling must not happen when everything fits on the first row. Three buttons with a limit of 5 should give three cells, not three and two blanks, because there is no longer row to match and the blanks would only widen the table. The same condition covers the empty list: a count of zero is never above the limit, so the table keeps its one empty row whatever ButtonsPerRow says. It also keeps the remainder calculation away from a limit of zero, which would otherwise be a division by zero.

The other styles need an answer too. If the limit worked only under "PXTools", the property would silently do nothing after a change of configuration, which is a nasty thing to discover. There is no row element to close there, so the break is a `<BR/>` before the button that starts the next row. I write it self-closed so that it survives a strict parser as well as a lenient one. Whether the form editor keeps it in that spelling still has to be checked. No filling is needed, because there are no cells to line up.

I put the two pieces of arithmetic in small private methods, StartsNewRow and MissingCells. The loop then only decides which markup a break takes, and the rules about zero, the first button and a full last row each stand in one place with a name. The summary on ToHtml also has to change, since it promises a single-row table, and that is true only while no limit is set.

Tests should pin the unlimited output for both styles against the present markup, including the empty list under "PXTools". Then I would cover four buttons at limits 3 and 2, exactly three buttons at limit 3 to catch a trailing empty row, three at limit 5 to show no filling, and a limit of 1, which gives one button per row. Another case should use a different style and expect a `<BR/>` between rows with none at the start or end. The last sets -1 and expects the exception, with the earlier limit still in force.

@@ -18,6 +18,8 @@
             private KBModel m_Model;
             private ArrayList m_List = new ArrayList();
             private Global.Platform m_Platform;
+            // Zero means no limit: all the buttons stay on one row.
+            private int m_ButtonsPerRow = 0;
         #endregion
 
         #region Constructor
@@ -50,6 +52,22 @@
         #endregion
 
         #region Propiedades
+
+            /// <summary>
+            /// Largest number of buttons that ToHtml puts on one row; the following ones continue
+            /// on further rows, in list order. Zero, the default, means no limit. A negative value
+            /// throws.
+            /// </summary>
+            public int ButtonsPerRow
+            {
+                get{return m_ButtonsPerRow;}
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "ButtonsPerRow cannot be negative.");
+                    m_ButtonsPerRow = value;
+                }
+            }
 
             public ActionButton this[int index]
             {
@@ -157,8 +175,10 @@
             }
 
             /// <summary>
-            /// With "PXTools" style every button goes into its own cell of a single-row table; any
-            /// other style concatenates the buttons' HTML without a wrapper.
+            /// With "PXTools" style every button goes into its own cell of a table, which has a
+            /// single row unless ButtonsPerRow sets a limit; any other style concatenates the
+            /// buttons' HTML without a wrapper, with a line break wherever the limit starts a new
+            /// row.
             /// </summary>
             public string ToHtml()
             {
@@ -174,8 +194,18 @@
                     sHtml += "<TR>";
 
                 }
+                int position = 0;
                 foreach (ActionButton button in this)
                 {
+                    if (StartsNewRow(position))
+                    {
+                        if (displayMode == "PXTools")
+                            sHtml += "</TR><TR>";
+                        else
+                            sHtml += "<BR/>";
+                    }
+                    position++;
+
                     if (displayMode == "PXTools")
                         sHtml += @"<TD class=""" + GlobalParameterRequestConfig.Config.Theme("ButtonsCell") + @""">";
 
@@ -185,6 +215,10 @@
                 }
                 if (displayMode == "PXTools")
                 {
+                        // Plain cells, without the theme class, so that the filling does not look
+                        // like a blank button.
+                        for (int missing = MissingCells(); missing > 0; missing--)
+                            sHtml += "<TD></TD>";
                         sHtml += "</TR>";
                         // Closed with WebForm.EndTable although opened with PXTForm.BeginTable;
                         // the two must produce matching markup.
@@ -206,6 +240,32 @@
 
         #endregion
 
+        #region Private Methods
+
+            /// <summary>
+            /// True when the button at this zero-based position is the first of a second or later
+            /// row; never true for the first button, whose row is already open.
+            /// </summary>
+            private bool StartsNewRow(int position)
+            {
+                return m_ButtonsPerRow > 0 && position > 0 && position % m_ButtonsPerRow == 0;
+            }
+
+            /// <summary>
+            /// Number of empty cells that make the last row as long as the others. It is zero when
+            /// all the buttons fit on one row, because there is no longer row to match.
+            /// </summary>
+            private int MissingCells()
+            {
+                if (m_ButtonsPerRow == 0 || this.Count <= m_ButtonsPerRow)
+                    return 0;
+
+                int used = this.Count % m_ButtonsPerRow;
+                return used == 0 ? 0 : m_ButtonsPerRow - used;
+            }
+
+        #endregion
+
         #region Implementacion de la Interfaz IEnumerable
 
             /// <summary>
